The shared game state keeps every wash-stage flag for the life of the app. Once a truck has been washed (dirt, tyres, soap, water, towel, shine, cracks), those stages stay marked done when the player starts another wash, so later rounds probably open with stages already finished or half-finished. We need a way to put the wash progress back to its starting state: all stages at once for a new wash, or one stage alone for a retry. The player's selections, first-run and rating flags, and the level flags used elsewhere must not change.

The state object is a plain class held in a static field. The doc comment on its accessor says so directly: it is created lazily on first read and nothing resets it, so values set in one scene carry into the next. That suits the player's choices, such as the selected car, colour and tyre, which should survive from the garage into the washing scenes. It does not suit the per-wash progress. The wash is modelled as groups of booleans, one group per stage. There are six dirt spots plus b_DirstCompleted, three tyre flags plus b_AllTyreDone, the soap flags, the water shower flags, the towel and shiner pairs, and two crack flags plus b_AllCrackDone. Once any of these becomes true, it stays true until the process ends.

The result is easy to predict. After one full wash, b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone are all true. When the player goes back and picks another truck, every one of them is still true. A scene that checks these flags to decide whether a stage is finished probably treats it as already done. A half-finished stage has the same problem. If the player leaves after cleaning two dirt spots, b_OneDirtDone and b_TwoDirtDone are already set when the dirt scene opens again, so the remaining count is wrong.

The fix is to give the store its own way of returning the wash stages to their starting values. I want this at two levels. Each stage gets a reset that covers exactly its own fields, so a scene that restarts a single step can clear just that step. One reset then calls all of them, for the case where a new truck wash begins. Putting each per-stage method directly under the fields it clears keeps the grouping the class already uses. Anyone who later adds a fifth tyre flag or a third crack sees the reset a few lines below and can extend it in the same spot.

One alternative the code suggests is to replace the whole instance, for example by nulling the static field so that Instance builds a fresh object. I rule that out. It would also wipe i_SelectedCar, i_TruckColorNo, the sticker and addon positions, b_ratingDialogShown, and the rec flags. The level scene sets rec1, rec2, rec4, rec6, rec7 and rec8, and the drag logic reads rec3, rec4, rec6, rec7 and rec8 and clears rec7 and rec8 as objects cross certain heights. A test also asserts that rec1 is true after the level sets it. Recreating the instance would break all of that and would also drop HandObject. A targeted reset of only the wash fields leaves all of it untouched.

Another option is to reset the flags inside the scenes, at the point where each stage is entered. That spreads knowledge of every field across several scripts. It is also easy to miss one, such as b_SoapUpdateStopper or b_WaterShowerFirst, which are not obviously "progress". The store already owns these fields, so it should own the knowledge of what their starting values are.

Those starting values have to match the declarations exactly. Every wash flag is declared without an initialiser, so its starting value is false, and each reset assigns false. Two float fields sit between the soap and water groups: f_SoapDummyValue and f_ShowerDummyValue. Going by their names, they probably accumulate soap and shower progress, so they belong to the soap and water resets and go back to 0f. I put the soap value in the soap reset and the shower value in the water reset. Resetting water alone then also zeroes the shower amount, and resetting soap alone leaves the shower value as it is.

Some fields I deliberately leave alone: the selection numbers, some of which start at 1 or 3; b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown; v_LastPosition and v_CurrentPosition; s_DialogObjectName; b_BtnEnabled, isCarrotEnabled and b_ExitDialogEnable; the sticker, smiley and addon coordinates; a1 and t1; and the rec flags. None of these is part of a wash stage. Clearing the decoration coordinates in particular would throw away what the player placed.

There are eight methods in total. ResetDirt clears the six spot flags and b_DirstCompleted. ResetTyres clears b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone. ResetSoap clears the three soap flags and zeroes f_SoapDummyValue. ResetWater clears the three water flags and zeroes f_ShowerDummyValue. ResetTowel clears both towel flags and ResetShiner clears both shiner flags. ResetCracks clears the two crack flags and b_AllCrackDone. ResetWashProgress calls all seven in the order the stages are declared. Order does not matter for correctness, because no reset reads another field, but following the declaration order makes it easy to check against the fields.

Two examples, before and after. Suppose a round ends with b_AllTyreDone true and f_SoapDummyValue at 0.8f. Today both stay at those values into the next round. After ResetWashProgress they are false and 0f. Now suppose a retry of the towel step only, with b_TowelDone true and b_ShinerDone true. ResetTowel sets b_TowelDone and b_TowelCompleted to false, and b_ShinerDone stays true, because shining is a separate stage with its own reset.

The accessor's doc comment becomes false once this exists, since it says nothing resets the store. I rewrite it to say that values still carry from scene to scene and that the wash-stage reset methods are what clear the wash progress. The class header still holds: values outlive scene loads until the app exits unless code chooses to reset them, and most fields start at false, zero or empty. The new methods restore exactly those starting values, so the header needs no change. No existing member is renamed or changes type. Every line that reads or writes rec1 through rec8 still compiles and behaves as before.

A test should set a representative flag in each group plus both float values, call ResetWashProgress, and assert that all of them read false or 0f. In the same test it should set rec1 and a non-default i_SelectedCar beforehand and assert that they survive the reset. That pins down the promise that only wash progress is cleared. A second case should call a single stage reset, such as ResetSoap, and check that f_ShowerDummyValue and the water flags keep their values. Because the store is a static singleton, such tests should restore whatever they set, or the values leak into the other level tests that read the same instance.

@@ -33,11 +33,36 @@
 	public bool b_SixDirtDone;
 	public bool b_DirstCompleted;
 
+	/// <summary>
+	/// Clears the six dirt spots and the dirt stage completion flag.
+	/// </summary>
+	public void ResetDirt()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+	}
+
 	public bool b_SecondTyreDone;
 	public bool b_ThirdTyreDone;
 	public bool b_FirstTyreDone;
 	public bool b_AllTyreDone;
 
+	/// <summary>
+	/// Clears the three tyre flags and the tyre stage completion flag.
+	/// </summary>
+	public void ResetTyres()
+	{
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+	}
+
 	public bool b_SoapFirstPos;
 	public bool b_SoapCompleted;
 	public bool b_SoapUpdateStopper;
@@ -45,19 +70,69 @@
 	public float f_SoapDummyValue;
 	public float f_ShowerDummyValue;
 
+	/// <summary>
+	/// Clears the soap flags and sets the soap amount back to zero.
+	/// </summary>
+	public void ResetSoap()
+	{
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		f_SoapDummyValue = 0f;
+	}
+
 	public bool b_WaterShowerDone;
 	public bool b_WaterShowerFirst;
 	public bool b_WaterCompleted;
 
+	/// <summary>
+	/// Clears the water shower flags and sets the shower amount back to zero.
+	/// </summary>
+	public void ResetWater()
+	{
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		f_ShowerDummyValue = 0f;
+	}
+
 	public bool b_TowelDone;
 	public bool b_TowelCompleted;
 
 	public bool b_ShinerDone;
 	public bool b_ShinerCompleted;
+
+	/// <summary>
+	/// Clears the towel stage flags.
+	/// </summary>
+	public void ResetTowel()
+	{
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+	}
+
+	/// <summary>
+	/// Clears the shiner stage flags.
+	/// </summary>
+	public void ResetShiner()
+	{
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+	}
 
 	public bool b_CrackFirstDone;
 	public bool b_CrackSecondDone;
 	public bool b_AllCrackDone;
+
+	/// <summary>
+	/// Clears the two crack flags and the crack stage completion flag.
+	/// </summary>
+	public void ResetCracks()
+	{
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+	}
 
 	public Vector3 v_LastPosition = Vector3.zero;
 	public Vector3 v_CurrentPosition = Vector3.zero;
@@ -101,8 +176,23 @@
 	}
 	
 	/// <summary>
-	/// Creates the store lazily on first read; nothing resets it, so values set in one scene carry
-	/// into the next.
+	/// Puts every wash stage back to its starting state so a new wash begins clean. Selections,
+	/// first-time and rating flags, decoration positions and the rec flags are left as they are.
+	/// </summary>
+	public void ResetWashProgress()
+	{
+		ResetDirt();
+		ResetTyres();
+		ResetSoap();
+		ResetWater();
+		ResetTowel();
+		ResetShiner();
+		ResetCracks();
+	}
+
+	/// <summary>
+	/// Creates the store lazily on first read; values set in one scene carry into the next, and
+	/// only the wash stage reset methods clear the wash progress.
 	/// </summary>
 	public static GameManager Instance
 	{
